An account request that was read without a service looks exactly like one that names the service with the default enum value. Writing it back then states a service that the input never contained. Code that inspects or forwards requests needs to tell the two cases apart, and to be able to write a request without inventing a service. It should also be possible to take a service back off a request. Leaving out a missing service must be something the caller asks for on each request. Without that choice, the written XML stays exactly as it is today.

The service of a request lives in a single field of type `ServiceEnum`. That is a value type, so the field always holds something, even when nobody has supplied a service. The constructor assigns it only when it meets a service element, and the `Service` setter assigns it when a caller does. In every other case it stays at the enum's zero value, and nothing records that this value is only a leftover.

The gap becomes visible when the request is written. `WriteElementString` runs unconditionally with `Enum.GetName` of the field, and the comment above it admits that this happens even when no service was parsed or set. Reading a request and writing it again can therefore add a statement about a service that the sender never made. A caller cannot detect this beforehand, because `Service` returns the same value in both situations.

Take a request node with an add action and no service child. Today `Service` returns the zero value, and the output holds the action followed by a service element carrying that value's name. With the new members, `HasService` returns false for this request. The output is still the same by default, but once `OmitUnspecifiedService` is true, the service element is left out and only the action remains inside the request.

Now take a request whose service child contains the name of the member whose value is zero. Today its `Service` property is indistinguishable from that of the first request. With the change, `HasService` returns true, because the constructor sets `serviceSpecified` right after `Enum.Parse` succeeds. The service element is then written whether or not the option is on, since the condition is `serviceSpecified || !omitUnspecifiedService`. The decision rests on whether a service was supplied and never on which value it has.

The most obvious alternative is to compare `service` with the zero value and skip the element when they match. That would drop a genuine service whenever its value happens to be zero, so it replaces one wrong output with another. Changing `Service` to a nullable enum would express absence directly, but it changes the type of a public property, and existing code that reads it into a `ServiceEnum` would stop compiling. A separate boolean field keeps the property as it is and still carries the missing fact.

I also considered leaving the element out whenever no service is known, with no option at all. That would silently change the XML for every caller who builds a request and relies on the default service being written, and a receiver may well expect the element. For that reason `omitUnspecifiedService` starts as false, and the behaviour is chosen per request. The class that owns the request creates it from a node, exposes it through a public `AccountRequest` property and later calls `WriteAccountRequest` on it. A caller can therefore reach the parsed request and set the option before writing, and the signature of `WriteAccountRequest` does not need to change.

The `Service` setter has to mark the service as supplied for any assigned value, including zero, because an explicit assignment is a statement by the caller. That makes assignment a one-way step: no value passed to the setter can mean "none". `ClearService` provides the way back by resetting the field to `default(ServiceEnum)` and dropping the mark. Afterwards the request is in the same state, as far as the service goes, as one that never had a service. Clearing does not touch the option, so a cleared request still writes the default service unless the caller has asked for omission.

For the query I prefer the name `HasService` over `ServiceSpecified`. `XmlSerializer` gives members with the `Specified` suffix a special meaning and uses them to decide whether the matching member is serialized. This class does its own writing, and I do not want a plain informational property to affect anyone who passes the type to that serializer. `HasService` is also read-only, so the mark can change only together with the value, through the setter or `ClearService`.

A few edge cases follow from this. If a node holds several service elements, each one overwrites the field and the mark simply stays true. Text that `Enum.Parse` rejects still throws out of the constructor before the mark is set, so no half-built request escapes. If the option is on and the request has neither an action nor a service, the request element is written with no children, which is an accurate picture of such a request. The header comment and the comment at the write call both say that the service is always written, so both need to describe the option.

Tests should pin down that a request parsed without a service reports `HasService` as false and writes the same XML as before by default. The same request with the option on should write no service element. A request that names the zero-valued member should report true and keep its element with the option on, and so should one where that value is assigned through `Service`. A last case should call `ClearService` on a request with a non-default service, then check that `HasService` is false and that the output follows the option in both settings.

@@ -1,8 +1,9 @@
 /*
  * Describes one account service request: an optional add, change or delete action plus the service
  * it concerns. Parsing keeps whichever action element it reads and converts the service text with
- * Enum.Parse. Writing dispatches on the action's runtime type to that type's writer, then always
- * writes the service element.
+ * Enum.Parse. Writing dispatches on the action's runtime type to that type's writer, then writes
+ * the service element. That element is left out only when no service was read or assigned and
+ * OmitUnspecifiedService is set.
  */
 namespace Aspose.Finance.Ofx.Signup
 {
@@ -18,6 +19,14 @@
         private AbstractServiceAction serviceAction;
 
         private ServiceEnum service;
+
+        /// <summary>
+        /// True once a service was read or assigned. The service field alone cannot tell a missing
+        /// service from one that has the default enum value.
+        /// </summary>
+        private bool serviceSpecified;
+
+        private bool omitUnspecifiedService;
 
         public AccountRequest()
         {}
@@ -43,6 +52,7 @@
                     // Enum.Parse is case-sensitive and throws on text that is not a ServiceEnum
                     // member name, aborting the constructor.
                     service = (ServiceEnum)Enum.Parse(typeof(ServiceEnum), item.InnerText);
+                    serviceSpecified = true;
                 }
             }
         }
@@ -56,7 +66,39 @@
         public ServiceEnum Service
         {
             get { return service; }
-            set { service = value; }
+            set
+            {
+                service = value;
+                serviceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a service was read from the input or assigned through Service. When it is
+        /// false, Service returns the default enum value.
+        /// </summary>
+        public bool HasService
+        {
+            get { return serviceSpecified; }
+        }
+
+        /// <summary>
+        /// Set to true to leave out the service element when HasService is false. The default is
+        /// false, which writes the default enum value in that case.
+        /// </summary>
+        public bool OmitUnspecifiedService
+        {
+            get { return omitUnspecifiedService; }
+            set { omitUnspecifiedService = value; }
+        }
+
+        /// <summary>
+        /// Takes the service off this request, so that HasService is false again.
+        /// </summary>
+        public void ClearService()
+        {
+            service = default(ServiceEnum);
+            serviceSpecified = false;
         }
 
         internal void WriteAccountRequest(XmlTextWriter writer, string nodeName)
@@ -81,9 +123,13 @@
                 }
             }
 
-            // Written even when no Service child was parsed or set, in which case the field holds
-            // its default enum value.
-            writer.WriteElementString(NameTable.Service, Enum.GetName(typeof(ServiceEnum), service));
+            // Unless the caller opted out, this is written even when no service was read or
+            // assigned, in which case the field holds its default enum value.
+            if (serviceSpecified || !omitUnspecifiedService)
+            {
+                writer.WriteElementString(NameTable.Service, Enum.GetName(typeof(ServiceEnum), service));
+            }
+
             writer.WriteEndElement();
         }
     }
